Tooltips slide down from above the camera when they appear, but dismissing one makes it vanish in the same frame. Next to the entrance this looks abrupt, especially for tutorial and ability tooltips, which are closed after a timer or on a tap. Callers should be able to ask for a dismissal that slides the tooltip back up the way it came and then removes it. Existing calls to Dismiss() must keep removing the tooltip at once. Closing a tooltip while it is still sliding, in either direction, must not leave a tween running on a destroyed object.

Today every Show method ends in AnimateIn. It moves the view to the modal layer and places it 500 units above the camera's top edge, which is camera Y plus the orthographic size. It then tweens the local Y down over 0.2 seconds to that top edge minus CameraUtil.PercentOfOrthoSize(0.2f). Dismiss has none of this: it calls Destroy(gameObject) and nothing more. The header comment even says so. The entrance has a motion and the exit has none, so a tooltip that eases in drops out of sight with a jump.

The missing piece is an exit that mirrors the entrance. I want an animated dismissal that tweens the tooltip back to the off-screen position it started from and destroys it when the tween completes. The entrance and the exit must agree on where "off-screen" and "in view" are and on how long the slide takes. So I pull the two positions out of AnimateIn into two small static helpers and the 500 offset and the 0.2 duration into static readonly fields, matching how the file already keeps its prefab names. AnimateIn then reads the same as before, only in terms of those helpers. With camera Y 0 and size 960, the hidden position is still 0 + 960 + 500 = 1460, as the existing comment says. The shown position is still 960 minus whatever PercentOfOrthoSize(0.2f) gives, which is probably 192 if it is a plain percentage of the size.

For the public surface I keep Dismiss() with no parameters and add an overload that takes a bool. I choose an overload and not an optional parameter. TooltipManager calls _currentTooltip.Dismiss() directly, which would survive either way, but a method-group use of Dismiss elsewhere, say as an Action, would stop compiling if the signature changed. Dismiss() simply forwards to Dismiss(false), so its behaviour stays the same: the object is destroyed at once.

The animated path uses DOLocalMoveY, the same call the entrance uses, so both tweens work in the same local space under the modal parent. It targets the hidden Y with the shared duration and destroys the game object in OnComplete. For the example camera, a tooltip resting at its shown position slides up to 1460 over 0.2 seconds and is then destroyed. Under the present lines the only option is to destroy it immediately, so that outcome is new.

There are two timing edge cases. First, a dismissal can arrive while the entrance tween is still running, for example when a tooltip is replaced quickly. If I start the exit tween without stopping the entrance, two tweens fight over the same Y. Destroying immediately would also leave DOTween holding a tween whose target is gone. So both paths first call transform.DOKill(), which stops any tween on the transform without completing it. The exit then starts from wherever the tooltip currently is.

Second, a caller can dismiss twice. A second animated request while the exit is already running would kill the exit tween and restart it, which is harmless visually but pointless. I track this with a private _dismissing flag and ignore an animated request once the flag is set. An immediate request during the exit still goes through: DOKill stops the exit tween, so its OnComplete never fires, and the object is destroyed right away. There is no double Destroy. I deliberately do not let the flag block the immediate path, because a caller that wants the tooltip gone now should get that.

Apart from the two helpers and fields, nothing else in the class needs to change. The header comment claims Dismiss always destroys with no animation, and the AnimateIn comment spells out the literal expression, so both comments need rewording to describe the shared positions and the new option. The Show methods, the prefab names, the modal move and the text and icon setup stay untouched. Callers that receive a TooltipView get the same object as before.

A test should check three things. First, Dismiss() still removes the object in the same frame. Second, Dismiss(true) leaves the object alive, moving toward the hidden Y, and destroys it after the slide duration. Third, calling Dismiss(true) and then Dismiss() during the slide destroys the object at once with no completion callback firing afterwards. A fourth case is dismissing animated right after a Show, which should show a single tween heading upward and no leftover downward tween.

@@ -2,7 +2,8 @@
  * Shows a tooltip with an icon, title and message, built from one of two prefab names in the UI
  * prefab path. It then slides down into view from above the top of the camera. The three Show
  * methods differ only in the prefab they use and where their strings come from, and all of them
- * finish in AnimateIn. Dismiss destroys the tooltip at once with no animation.
+ * finish in AnimateIn. Dismiss destroys the tooltip at once by default; Dismiss(true) slides it
+ * back up above the camera the way it came in and destroys it when it gets there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,11 @@
 
     private static readonly string TOOLTIP_WITH_ICON = "abilityTooltip";
     private static readonly string TUTORIAL_TOOLIP = "tutorialTooltip";
+
+    private static readonly float SLIDE_DURATION = 0.2f;
+    private static readonly float OFFSCREEN_OFFSET = 500f;
+
+    private bool _dismissing;
 
     public static TooltipView ShowAbility(AbilityData data)
     {
@@ -64,15 +70,50 @@
     private static void AnimateIn(TooltipView view)
     {
         Ui.MoveToModal(view.gameObject);
-        // Starts 500 units above the camera's top edge (camera Y plus orthographic size), then
-        // moves over 0.2 seconds to that top edge minus CameraUtil.PercentOfOrthoSize(0.2f); with
-        // camera Y 0 and size 960 it starts at 1460.
-        view.gameObject.SetY(Camera.main.GetY() + Camera.main.orthographicSize + 500);
-        view.gameObject.transform.DOLocalMoveY(Camera.main.GetY() + Camera.main.orthographicSize - CameraUtil.PercentOfOrthoSize(0.2f), 0.2f);
+        // Starts at HiddenY, OFFSCREEN_OFFSET above the camera's top edge, then moves over
+        // SLIDE_DURATION seconds down to ShownY; with camera Y 0 and size 960 it starts at 1460.
+        view.gameObject.SetY(HiddenY());
+        view.gameObject.transform.DOLocalMoveY(ShownY(), SLIDE_DURATION);
+    }
+
+    // Camera's top edge (camera Y plus orthographic size) plus OFFSCREEN_OFFSET.
+    private static float HiddenY()
+    {
+        return Camera.main.GetY() + Camera.main.orthographicSize + OFFSCREEN_OFFSET;
+    }
+
+    // Camera's top edge minus CameraUtil.PercentOfOrthoSize(0.2f).
+    private static float ShownY()
+    {
+        return Camera.main.GetY() + Camera.main.orthographicSize - CameraUtil.PercentOfOrthoSize(0.2f);
     }
 
     public void Dismiss()
     {
-        Destroy(gameObject);
+        Dismiss(false);
+    }
+
+    /// <summary>
+    /// Removes the tooltip. When animated is true it slides back up to HiddenY over SLIDE_DURATION
+    /// and is destroyed when it arrives; otherwise it is destroyed at once. Any running slide is
+    /// stopped first, and a second animated request during the slide is ignored.
+    /// </summary>
+    public void Dismiss(bool animated)
+    {
+        if (animated && _dismissing)
+        {
+            return;
+        }
+
+        transform.DOKill();
+
+        if (!animated)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        _dismissing = true;
+        transform.DOLocalMoveY(HiddenY(), SLIDE_DURATION).OnComplete(() => Destroy(gameObject));
     }
 }
